When a log directory in the configuration is blank, the server, web admin and audit lookups still treat it as a real location with an empty path. A blank directory should count as not configured, so callers get no location instead of an unusable one.

For the server, web admin and audit log types, GetLogLocation resolves a directory option and then asks only whether that option is null. Null is how None looks from C#, so a missing section is caught. An option that is present but holds an empty string is not null, so it falls past the check and is used as if it named a directory. That is probably easy to hit: XML configuration sections commonly give an empty string for an attribute nobody set, and taking the directory part of a bare file name also gives an empty string.

Take a web admin section whose directory is "". Today directory is Some(""), the test directory is null is false, and the early return null is skipped, so the caller receives a location with no usable path. With the new check the same value counts as missing and the method returns null. A value of "   " goes the same way, while "C:\Logs" passes both the old and the new test and gives the location it gives now.

I put the rule in one small private helper and use it in all three configured cases, because a blank path means the same thing in each. Filtering only in GetLogOverview would be shorter, but anyone calling GetLogLocation directly would still get the blank location. Falling back to the working directory is another option, but that would be a guess about where the logs really go, and it could list unrelated files. GetLogOverview needs no change of its own, since it calls GetLogLocation and already tests the result for null.

The visible difference is that a blank directory now yields None from GetLogLocation, and the overview follows its existing path for that. Tests should pin down empty and whitespace-only directories for each of the three types, an absent section still giving None, and an ordinary path still giving a location with that path unchanged.

@@ -71,7 +71,7 @@
                             OptionOperators.op_Dynamic(logConfig, LogConfigFunctions.ServerLogSection),
                             LogConfigFunctions.ServerSectionPath),
                         LogConfigFunctions.ServerLogDirectory);
-                    if (directory is null)
+                    if (IsDirectoryMissing(directory))
                     {
                         return null;
                     }
@@ -86,7 +86,7 @@
                     // The web admin directory is read only from the legacy XML section, in a
                     // single step.
                     directory = OptionOperators.op_Dynamic(legacyLogConfig, LogConfigFunctions.LegacyLogDirectory);
-                    if (directory is null)
+                    if (IsDirectoryMissing(directory))
                     {
                         return null;
                     }
@@ -103,7 +103,7 @@
                             OptionOperators.op_Dynamic(logConfig, LogConfigFunctions.AuditLogSection),
                             LogConfigFunctions.AuditSectionPath),
                         LogConfigFunctions.AuditLogDirectory);
-                    if (directory is null)
+                    if (IsDirectoryMissing(directory))
                     {
                         return null;
                     }
@@ -114,6 +114,15 @@
                     // None.
                     throw new Exception("Invalid log type");
             }
+        }
+
+        /// <summary>
+        /// True when no usable directory is configured: the option is None, or it holds a blank
+        /// path, which cannot name a directory to list.
+        /// </summary>
+        private static bool IsDirectoryMissing(FSharpOption<string> directory)
+        {
+            return directory is null || string.IsNullOrWhiteSpace(directory.Value);
         }
 
         public LogOverview GetLogOverview(LogType logType)
